Accepting and refusing a friend request go through two almost identical copies of the same reply-building code. They differ only in the op value 1 or 2. The message names are also spelled out twice, once when the listener list is built and again in the switch. On top of that, a window-level field holds the clicked index even though it only matters during a single message. A change to the reply format, or a renamed message, currently has to be made in several matching places. The reply path should have one definition of each message name and op value, and one place that sends the request. Behaviour must stay exactly as it is.

Today `OnMessage` reads `message.Body` into the field `replyIndex` and then switches on the message name. Each of the two cases builds its own `SpObject` table with the player's account, the `friend_account` taken from `GameData.friendTipsList[replyIndex]`, and a hard-coded op, then calls `Message.Send` with `Friend_Add_Reply_Callback`. The two blocks are copies of each other apart from the local name (`request1` against `request2`) and the literal op. Anyone changing the shape of the request has to do it twice and keep the two in step.

The same doubling shows up with the message names. The constructor adds the literals "friend_add_reply_ok" and "friend_add_reply_not_ok" to `MessageList`, and the switch repeats both literals as case labels. If one spelling changes and the other does not, the window registers for a message it never handles, or handles one it never registered. Nothing would warn about that. The op values have the same problem: 1 and 2 are written in the two request blocks, and the callback compares `request["op"].AsInt() == 1` to decide whether to show the success tip. That check is only correct as long as it matches what the accept case sends.

`replyIndex` is a third loose end. It is a field, but it is written at the top of `OnMessage` and read only inside the same call. `ShowWindow` resets it to 0 and documents that reset, even though no other code reads it between messages. The reply callback already identifies the answered entry by `request["friend_account"]`, not by the index, so nothing needs the index to live beyond the send.

My plan is to define the two message names as string constants and use them both in the constructor and as the case labels. C# accepts `const string` in `case`, so the switch stays a switch. I will add two int constants for the ops, `REPLY_OP_ACCEPT` and `REPLY_OP_REFUSE`, with values 1 and 2 as today. The callback's check will compare against `REPLY_OP_ACCEPT`. A small private `SendReply(int index, int op)` will build the one `SpObject` table and send it. Each case then shrinks to a single call, and the index becomes a local in `OnMessage`.

I considered collapsing the switch into a lookup from message name to op, perhaps a dictionary built next to `MessageList`. That is more machinery than two cases need, and it hides the simple accept/refuse split that the Chinese comments label. I also considered dropping the switch and testing for the OK name with a ternary. That would send a refuse reply for any other message that reached the window. Today an unexpected name falls through and sends nothing, so the switch has to stay.

One subtle point is order. The present code casts `message.Body` to int before the switch, for every message. I keep that cast in the same spot, as `int index = (int)message.Body;`, so the window behaves the same even for a message whose body is not an int. It would throw there today, and it still will. Passing `op` as an `int` variable instead of an int literal gives `SpObject` the same boxed int, so the table on the wire is unchanged. The server protocol and the field names "account", "friend_account" and "op" stay exactly as they are.

Here is an example. The user taps accept on the second item, so the message is "friend_add_reply_ok" with body 1. Today that sets `replyIndex` to 1 and sends account, `friendTipsList[1].account` and op 1. Afterwards `index` is 1, `SendReply(1, REPLY_OP_ACCEPT)` sends the same three pairs with op 1, and the callback still shows "tips_friend_add_success" when `err_code` is 0, because `REPLY_OP_ACCEPT` equals 1. If the user taps refuse on the first item, the body is 0. Both before and after, op 2 is sent for `friendTipsList[0].account`, and no success tip follows on `err_code` 0.

Other parts of the file stay as they are. `HideWindow` keeps removing the same `MessageList` and the same callback. `_FillRequestItem` still hands each item its index, and its comment saying that index comes back as the message body stays true. The window still registers under the same class name, so the mapping from `WindowID_FriendRequest` to "UIFriendRequest" is unaffected. The comment in the callback says the success tip is shown for op 1, which is still accurate. The `ShowWindow` summary loses its sentence about `replyIndex` along with the reset line.

For tests, I would pin down that both registered names still reach `OnMessage` and produce a send whose op field is 1 for the OK message and 2 for the not-OK message, with `friend_account` taken from the clicked index. The success tip should appear only for an accepted reply with `err_code` 0. A message name outside the two should send nothing. If a test can look at the registered list, it should assert that the list holds exactly the two names the switch handles.

@@ -28,14 +28,21 @@
 	private List<string> MessageList = new List<string>();
 	
 	/// <summary>
-	/// Index into friendTipsList taken from the last message body.
-	/// </summary>
-	private int replyIndex;
+	/// Message names sent by the request items, registered in the constructor.
+	/// </summary>
+	private const string MSG_REPLY_OK = "friend_add_reply_ok";
+	private const string MSG_REPLY_NOT_OK = "friend_add_reply_not_ok";
+
+	/// <summary>
+	/// Op values of CG_FRIEND_ADD_REPLY: 1 accepts the request, 2 refuses it.
+	/// </summary>
+	private const int REPLY_OP_ACCEPT = 1;
+	private const int REPLY_OP_REFUSE = 2;
 
 	public UIFriendRequest()
 	{
-		MessageList.Add("friend_add_reply_ok");
-		MessageList.Add("friend_add_reply_not_ok");
+		MessageList.Add(MSG_REPLY_OK);
+		MessageList.Add(MSG_REPLY_NOT_OK);
 	}
 	
 	public override void InitWindowOnAwake ()
@@ -65,15 +72,13 @@
 	}
 	
 	/// <summary>
-	/// replyIndex restarts at 0, and items are built only when there are pending requests.
+	/// Items are built only when there are pending requests.
 	/// </summary>
 	public override void ShowWindow ()
 	{
 		base.ShowWindow ();
 		
 		RegisterMessage (this, MessageList);
-
-		replyIndex = 0;
 
 		if (GameData.friendTipsList.Count > 0) {
 			StartCoroutine("_FillRequestItem");
@@ -137,25 +142,29 @@
 		string messageName = message.Name;
 		// The body is the index of the item clicked in friendTipsList; the reply removes the entry
 		// by the account it was sent for, as the list may change before it comes back.
-		replyIndex = (int)message.Body;
+		int index = (int)message.Body;
 		switch (messageName) {
-		case "friend_add_reply_ok":
+		case MSG_REPLY_OK:
 			//同意
-			SpObject request1 = new SpObject (SpObject.ArgType.Table, 
-			                                  "account", GameData.playerData.account,
-			                                  "friend_account", GameData.friendTipsList[replyIndex].account,
-			                                  "op", 1);
-			Message.Send (MsgType.CG_FRIEND_ADD_REPLY, request1, Friend_Add_Reply_Callback);
+			SendReply (index, REPLY_OP_ACCEPT);
 			break;
-		case "friend_add_reply_not_ok":
+		case MSG_REPLY_NOT_OK:
 			//拒绝
-			SpObject request2 = new SpObject (SpObject.ArgType.Table, 
-			                                  "account", GameData.playerData.account,
-			                                  "friend_account", GameData.friendTipsList[replyIndex].account,
-			                                  "op", 2);
-			Message.Send (MsgType.CG_FRIEND_ADD_REPLY, request2, Friend_Add_Reply_Callback);
+			SendReply (index, REPLY_OP_REFUSE);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sends the reply with the given op for the request at index in friendTipsList.
+	/// </summary>
+	private void SendReply (int index, int op)
+	{
+		SpObject request = new SpObject (SpObject.ArgType.Table, 
+		                                 "account", GameData.playerData.account,
+		                                 "friend_account", GameData.friendTipsList[index].account,
+		                                 "op", op);
+		Message.Send (MsgType.CG_FRIEND_ADD_REPLY, request, Friend_Add_Reply_Callback);
 	}
 	
 	public void Friend_Add_Reply_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
@@ -179,7 +188,7 @@
 			// one of the two friend lists is full, and any other code shows nothing.
 			int errorCode = response["err_code"].AsInt();
 			if (errorCode == 0) {
-				if (request["op"].AsInt() == 1) {
+				if (request["op"].AsInt() == REPLY_OP_ACCEPT) {
 					UIManager.GetInstance ().ShowTipsView (OTManager.Get("tips_friend_add_success"));
 				}
 			} else if (errorCode == 1) {
